A server entry keeps its last reachability result after its address, port or unit type is changed, so it can claim to be reachable at an endpoint nobody has checked. Changing any of these should return the entry to the undetermined state until the next check.

The setters for Address, Port and UnitType store the new value, raise the notification and bring the sub-entries in step, but none of them touches IsReachable. That flag is only meaningful for the endpoint that was tested. The detection control connects to entry.Address.Addr on entry.Port, or pings the address, chooses by entry.UnitType, and then writes the result. Once one of those three inputs changes, the stored result describes something else, yet it stays on the entry as if it were current.

Take an entry of a type other than tisf on port 55555 whose last check set IsReachable to True. Setting Port to 55556 leaves True in place today; with the new behaviour it becomes Indeterminate. Switching an entry with port 55560 and a False result to tisf moves the port to 4000, and the False survives at present. Afterwards the entry reads Indeterminate, because the type change alone already clears it and the following port change finds nothing more to do.

I put the reset in the setters rather than in the control, because the entry is the one place that sees every change, including values handed down from a parent entry. Sub-entries are ServerEntry objects too, so when a parent copies its address to them or renumbers their ports, their own setters clear their flags, and a sub-entry whose values stay equal keeps its result. A small private method keeps the three setters consistent. I use Indeterminate rather than False, since False would claim a failed check, and the control already writes Indeterminate itself.

The reset sits inside the existing inequality guards, so assigning the same port or type again keeps the result. For Address that depends on how NetworkAddress compares, which still has to be checked. A check already running while the user edits can probably still write its late result; guarding against that belongs with the control and I leave it alone. Tests should pin down a reset for each of the three properties, no reset on an unchanged port, and sub-entries being cleared when a tisf parent's port moves.

@@ -24,15 +24,16 @@
 
         NetworkAddress address = new NetworkAddress("192.168.11.100");
         /// <summary>
-        /// A changed address is copied to every sub-entry.
+        /// A changed address clears the reachability result and is copied to every sub-entry.
         /// </summary>
-        public NetworkAddress Address { get => address; set { if (address != value) { address = value; NotifyPropertyChanged(nameof(Address)); AdjustSubServerAddress(); } } }
+        public NetworkAddress Address { get => address; set { if (address != value) { address = value; NotifyPropertyChanged(nameof(Address)); ResetReachability(); AdjustSubServerAddress(); } } }
 
         ushort port = 55555;
         /// <summary>
-        /// A changed port renumbers the sub-entry ports, but only for tisf.
+        /// A changed port clears the reachability result. It also renumbers the sub-entry ports,
+        /// but only for tisf.
         /// </summary>
-        public ushort Port { get => port; set { if (port != value) { port = value; NotifyPropertyChanged(nameof(Port)); AdjustSubServerPort(); } } }
+        public ushort Port { get => port; set { if (port != value) { port = value; NotifyPropertyChanged(nameof(Port)); ResetReachability(); AdjustSubServerPort(); } } }
 
         UnitType unitType = UnitType.Unknown;
         public UnitType UnitType
@@ -44,6 +45,7 @@
                 {
                     unitType = value;
                     NotifyPropertyChanged(nameof(UnitType));
+                    ResetReachability();
                     NotifyPropertyChanged(nameof(IsPortEditable));
 
                     // Example: switching to tisf with port 55560 sets Port to 4000; switching an
@@ -139,6 +141,15 @@
             }
         }
 
+        /// <summary>
+        /// The last check result only holds for the address, port and type it was made with.
+        /// Sub-entries reset themselves when a changed value is handed down to them.
+        /// </summary>
+        private void ResetReachability()
+        {
+            IsReachable = FlagStateControl.FlagStates.Indeterminate;
+        }
+
         private void AdjustSubServerAddress()
         {
             foreach (ServerEntry subEntry in SubServer)
